The input tests check only gamepads for which player's presses count. The keyboard helper presses the same keys on every player's keyboard slot, so nothing shows whether a keyboard belonging to a non-controlling player is ignored. The tests should also cover that a single player's keyboard select or cancel counts only for that player, or for anyone when no player controls the screen.

The test class builds input snapshots with two helpers. `Pad` sets one player's gamepad slot and leaves the rest at their defaults, so the tests can show that player Two's A is ignored when player One is in control. `Keys` is different: it loops up to `InputState.MaxInputs` and gives every keyboard slot the same keys. That is handy for the pause menu test and for the `Escape` cancel for `PlayerIndex.Four`. But because every slot is pressing, any keyboard check passes whichever player is asked about. The per-player filtering of `IsMenuSelect` and `IsMenuCancel` is therefore checked only through gamepad slots. Its keyboard half, which reads `CurrentKeyboardStates`, is never tested for whether it looks at the right index.

I want a second keyboard helper that mirrors `Pad`. It fills only the given player's keyboard slot and leaves the others empty. I could make `Keys` itself take an optional player, but its `params Keys[]` signature makes an optional leading argument awkward, and the existing tests depend on every slot being set. So `Keys` stays as it is, and I add a separate helper that takes the `PlayerIndex` first, the way `Pad` does.

With that helper, a new test mirrors the gamepad test for keyboards. Under the present helper, `Keys(Enter).IsMenuSelect(PlayerIndex.One, out who)` is true whatever the rules are, because slot 0 holds Enter along with every other slot. With the new helper, Enter on only player Two's slot should be true for `IsMenuSelect(null, ...)` with `who` equal to `PlayerIndex.Two`, and false for `IsMenuSelect(PlayerIndex.One, ...)`. Escape on player Two's keyboard should likewise not cancel for a controlling player One, while Escape on player One's keyboard should cancel and report `PlayerIndex.One`. I rely on Enter and Space selecting and Escape cancelling, because the pause menu test already drives selection with Enter and Space and the existing cancel check uses Escape.

The test also goes through a real screen, not only `InputState`. A `MessageBoxScreen` on a fresh `ScreenManager`, controlled by player One, should ignore Space on player Two's keyboard. That means no `Accepted` event and no exit. It should then accept Space on player One's keyboard, report `PlayerIndex.One` in the event args and begin exiting. Each call builds a new `InputState`, so the previous keyboard states keep their defaults and every press counts as a new one, just as it does in the gamepad version.

The edge cases are the indices. `PlayerIndex.Four` maps to slot 3, which the existing Escape check already uses, so `(int)player` is in range for every player. No existing check is changed or loosened. The `Keys` helper and its comment stay as they are, and the new helper gets its own comment saying that only the given player's slot is set.

@@ -50,6 +50,15 @@
             // player is pressing.
             input.CurrentGamePadStates[(int)player] = new GamePadState(
                 new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+            return input;
+        }
+
+        static InputState KeysFor(PlayerIndex player, params Keys[] keys)
+        {
+            InputState input = new InputState();
+            // Only this player's keyboard slot holds the keys and the others stay empty, so only
+            // that player is pressing, as with Pad.
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
             return input;
         }
 
@@ -155,5 +164,33 @@
             Assert.Equal(PlayerIndex.One, accepted);
             Assert.True(box.IsExiting);
         }
+
+        [Fact]
+        public void KeyboardPressesCountOnlyForThePlayerWhoseKeyboardItIs()
+        {
+            PlayerIndex who;
+            // With no controlling player, any one keyboard's Enter selects and reports its owner.
+            Assert.True(KeysFor(PlayerIndex.Two, Microsoft.Xna.Framework.Input.Keys.Enter).IsMenuSelect(null, out who));
+            Assert.Equal(PlayerIndex.Two, who);
+            // With player One in control, player Two's keyboard neither selects nor cancels.
+            Assert.False(KeysFor(PlayerIndex.Two, Microsoft.Xna.Framework.Input.Keys.Enter).IsMenuSelect(PlayerIndex.One, out who));
+            Assert.False(KeysFor(PlayerIndex.Two, Microsoft.Xna.Framework.Input.Keys.Escape).IsMenuCancel(PlayerIndex.One, out who));
+            Assert.True(KeysFor(PlayerIndex.One, Microsoft.Xna.Framework.Input.Keys.Escape).IsMenuCancel(PlayerIndex.One, out who));
+            Assert.Equal(PlayerIndex.One, who);
+
+            ScreenManager manager = new ScreenManager(game.Game);
+            MessageBoxScreen box = new MessageBoxScreen("?");
+            PlayerIndex? accepted = null;
+            box.Accepted += (sender, e) => accepted = e.PlayerIndex;
+            manager.AddScreen(box, PlayerIndex.One);
+
+            // Space on another player's keyboard leaves the box open; the controller's Space accepts.
+            box.HandleInput(KeysFor(PlayerIndex.Two, Microsoft.Xna.Framework.Input.Keys.Space));
+            Assert.Null(accepted);
+            Assert.False(box.IsExiting);
+            box.HandleInput(KeysFor(PlayerIndex.One, Microsoft.Xna.Framework.Input.Keys.Space));
+            Assert.Equal(PlayerIndex.One, accepted);
+            Assert.True(box.IsExiting);
+        }
     }
 }
